When an effect does not show, nothing tells us why. The game may not be ready, the effect may have decided it is not wanted, or no live particle system may be assigned, and all three look the same. Effects also write shader colours globally without any trace of which one did it.

Let someone turn on console output for a single effect from the inspector, off by default. It should give the current state and its cause whenever that changes, how many systems are assigned or missing, and each global colour written. Playback must stay as it is.

The decision in OnUpdate collapses two separate facts into one boolean: isWanted is AppManagerSomerville.IsGameReady && IsWantedActive(). Once that line has run, a false value no longer says which half was false. After the first run, the next check returns early whenever hasBeenstarted already equals isWanted, and the method is silent both when it acts and when it doesn't. Anyone looking at an effect that never appears has to attach a debugger to tell an unready game from an effect that refuses to start.

There are two more blind spots in UpdateParticleSystem. Its work sits inside if (particleSystem), so an unassigned or destroyed reference goes by without a word. The colours are set through Shader.SetGlobalColor, which, as the comment there says, reaches every material reading those properties. If two effects both set the main colour, the later one wins, and nothing records who wrote what.

I keep the game-ready value in its own local and derive isWanted from it with the same short circuit. IsWantedActive is still not called while the game is unready, which matters because EffectDefinitionSimple, EffectDefinitionChargePower and EffectDefinitionChargePowerInteraction override it, and those overrides probably lean on objects that exist only once the game is ready. IsGameReady is still read once per call. Nothing about the condition for starting or stopping changes.

The obvious spot for a log line is after the early return, where the flag has flipped. I decide against it because it would go stale. Suppose the first frame finds the game unready and reports that; later the game becomes ready but the effect doesn't want to run. isWanted is false both times, the method returns early, and the last line in the console still blames the game. So the report goes before the early return and is keyed on its own remembered state, one of "wanted", "not wanted" or "game not ready". A flip of isWanted always changes that state too, so no start or stop is missed, and an unchanged state costs one string comparison per frame with no message built.

Take an EffectDefinitionSimple on an object called Glow, with no single system and a list holding one empty slot, while IsGameReady is false. Today isWanted is false and the console shows nothing. With logging on, the first frame gives a warning reading "EffectDefinitionSimple on 'Glow': game not ready, 0 particle system(s) assigned, 1 empty list slot(s)". If the game then becomes ready while IsWantedActive returns false, isWanted is still false and today there is still silence; now a second warning says "not wanted" with the same counts. I use a warning only when nothing live is assigned, since that effect can't show anything whatever the flag says.

The counting must not introduce failures of its own. It runs ahead of the code that drives the systems, so if the list were null, which can probably happen when the component is added from script, reading its Count there would throw before any system had been touched. The report therefore treats a null list as having no slots and leaves whatever happens afterwards alone. The single field being empty isn't counted as a missing slot, because its neighbour is a list meant as the alternative to it.

Colour writes are reported where they happen rather than folded into the state message, because UpdateParticleSystem is public and can be called directly. The price is repetition: the colours are set again for each system that starts, so an effect with three live systems and setMainColour on prints three lines for _MainColor. That is what really happens, so I let the output show it. The state line comes before the colour lines, which reads in the natural order.

The switch is a public inspector field that defaults to false, so existing scenes and prefabs stay quiet. Ticking it for the first time during play reports the current state on the next update. A test should pin down that nothing is logged with it off, that a steady state logs once, that going from unready to ready but unwanted logs again, and that IsWantedActive is never called while the game is unready.

@@ -1,7 +1,8 @@
 /*
  * Base for effects that start or stop one or more particle systems from a wanted flag supplied by
  * IsWantedActive, which subclasses override. Update forwards the frame time to OnUpdate. OnUpdate
- * acts only on the first frame and whenever the flag flips, then records the new state.
+ * acts only on the first frame and whenever the flag flips, then records the new state. With
+ * logStateChanges ticked it also logs the state, and the reason for it, each time that changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 		[ConditionalHide(nameof(setEmissiveColour), ConditionalHideAttribute.Comparer.NotEqual, 0)]
 		public Color emissiveColour = Color.white;
 
+		[Header("Log state changes and global colours to the console?")]
+		public bool logStateChanges;
+		string lastLoggedState;
+
         const string MainColorParameter = "_MainColor";
         const string EmissiveColorParameter = "_EmisColor";
 
@@ -51,7 +56,14 @@
 		{
 			// Example: if the flag is false on the first frame, every system is stopped; later
 			// frames return early until IsWantedActive turns true.
-			bool isWanted = AppManagerSomerville.IsGameReady && IsWantedActive();
+			bool isGameReady = AppManagerSomerville.IsGameReady;
+			bool isWanted = isGameReady && IsWantedActive();
+
+			// Ahead of the early return: the reason can change while the flag stays false.
+			if (logStateChanges) {
+				LogState(isGameReady, isWanted);
+			}
+
 			if (!firstRun && hasBeenstarted == isWanted) {
 				return;
 			}
@@ -65,6 +77,41 @@
 
 			firstRun = false;
 			hasBeenstarted = isWanted;
+		}
+
+		void LogState(bool isGameReady, bool isWanted)
+		{
+			string state = isWanted ? "wanted" : (isGameReady ? "not wanted" : "game not ready");
+			if (state == lastLoggedState) {
+				return;
+			}
+			lastLoggedState = state;
+
+			int slots = particleSystems != null ? particleSystems.Count : 0;
+			int assigned = particleSystem ? 1 : 0;
+			int empty = 0;
+			for (int i = 0; i < slots; ++i)
+			{
+				if (particleSystems[i]) {
+					++assigned;
+				} else {
+					++empty;
+				}
+			}
+
+			string message = $"{GetType().Name} on '{name}': {state}, {assigned} particle system(s) assigned, {empty} empty list slot(s)";
+			if (assigned == 0) {
+				Debug.LogWarning(message, this);
+			} else {
+				Debug.Log(message, this);
+			}
+		}
+
+		void LogGlobalColour(string parameter, Color colour)
+		{
+			if (logStateChanges) {
+				Debug.Log($"{GetType().Name} on '{name}': global {parameter} set to {colour}", this);
+			}
 		}
 
 		public void UpdateParticleSystem(ParticleSystem particleSystem, bool isWanted)
@@ -85,10 +132,12 @@
 				if (isWanted) {
 					if (setMainColour) {
                         Shader.SetGlobalColor(MainColorParameter, mainColour);
+                        LogGlobalColour(MainColorParameter, mainColour);
 					}
 
 					if (setEmissiveColour) {
                         Shader.SetGlobalColor(EmissiveColorParameter, emissiveColour);
+                        LogGlobalColour(EmissiveColorParameter, emissiveColour);
 					}
 				}
 			}
